The demo hides OpenGL failures and reports some problems badly. After each frame it reads a single OpenGL error and throws it away. Further pending errors are left for the next frame, and nothing is ever shown, so a broken renderer just draws wrong pictures. Errors raised while loading or unloading are never reported where they happen. A frame longer than a second makes the title read "FPS: NaN". If the OpenGL 4.4 context cannot be created, the program ends with an unhandled exception. Each of these should give a clear message, and the error output should not flood the console.

Right after `this.renderer.Render()`, the frame calls `GL.GetError()` once and ignores the result. The comment says this stops an error from the frame being reported later by another call. That holds only when exactly one error flag is set. OpenGL can hold several flags at once, and each `glGetError` call returns and clears just one of them. If the renderer raises two different errors in a frame, one stays set. The next frame's single call then picks it up, and the whole thing repeats. Worse, whatever is read gets discarded, so an invalid enum or invalid operation in the deferred passes never shows up anywhere. `Main` already hooks `Debug` to the console, so there is an obvious place to report these errors.

I want one private helper that reads OpenGL errors until it gets `ErrorCode.NoError`, counts them, and writes each one to `Debug` with a stage name ("load", "render", "unload") and the numeric code in hex. The stage name matters because an error from scene setup otherwise looks like a rendering problem on the first frame. So `OnLoad` runs the check after the camera is added. `OnUnload` runs it after `GraphicsManager.Dispose()`, because no later frame will read those flags.

I also considered throwing on the first error. With VSync off, the render loop here runs as fast as it can, and a throw would kill the demo over something that may only affect one pass. The test harness also drives `OnRenderFrame` directly through its `Frame` method. I don't want that to start throwing where it returns normally today. Reporting keeps behaviour the same and makes the failure visible.

Reporting has its own risk. An error that repeats every frame, at hundreds or thousands of frames per second, would flood the console. So the helper remembers the last error it wrote in a new `lastGLError` field. It writes a message only when a different error appears, and it resets that memory after a clean check. If the same error goes away and later comes back, it is reported again.

Every error is still counted in a new `glErrorCount` field, whether or not it was written out. The once-a-second block that already updates the frame rate prints a one-line summary of that count when it is non-zero, then clears it. A persistent error therefore shows up once in full, followed by a short count line about once a second.

The read loop needs a bound. When the context is lost or not current, the error flag may never clear, and an unbounded loop would hang the frame. I cap it with a `MaxGLErrorsPerCheck` constant of 16. Reaching that cap in one check already means something is badly wrong. The loop stops quietly, because writing a message there would also repeat every frame. The count still goes into the summary, so the problem stays visible.

The frame-rate block has a plain division-by-zero bug. When `fpsTime` passes 1.0, it computes `this.fpsAccum / this.frameCount`. The frame that triggers the update is not counted, so `frameCount` can be zero. That happens on the first frame if it takes longer than a second, which is likely while shaders compile and the mesh loads. Suppose the first call has `e.Time` of 1.5. Then `fpsTime` is 1.5, `frameCount` is 0 and `fpsAccum` is 0.0f. Float division gives 0/0 = NaN, `fps` becomes NaN, and the title reads "FPS: NaN". `fpsTime` drops to 0.5 afterwards.

It happens after a long stall too. Say a 3-second hitch brings `fpsTime` to 3.2. That frame updates normally from the frames already counted and leaves `fpsTime` at 2.2. The very next frame finds `fpsTime` still above 1.0 with `frameCount` at 0, so NaN again.

With the fix, the division runs only when `frameCount` is greater than zero. Otherwise `fps` keeps its previous value and the title reads "FPS: not measured". In the 1.5-second first-frame case, `fps` stays at its initial 0, the title says "FPS: not measured", and `fpsTime` is 0.5 as before. In the stall case, the second update shows "FPS: not measured" for that interval instead of NaN. Normal intervals still set the title to "FPS: " followed by the average, exactly as now.

I chose not to make up a rate like one over `fpsTime` here. The shown rate comes from `RenderFrequency` averages, and mixing in a different measure would make the numbers inconsistent. The leftover-time subtraction and the early `return` that skips counting the update frame stay as they are.

At startup, the constructor asks for a 4.4 context with `GraphicsMode.Default`. On a machine or driver that cannot provide it, OpenTK raises a graphics exception from inside `Main`, and the user gets a raw unhandled-exception dump. I catch `GraphicsModeException` and `GraphicsContextException` around the construction only. Each writes one sentence to `Console.Error` saying OpenGL 4.4 could not be set up, sets `Environment.ExitCode` to 1, and returns.

I put the mode exception first. If OpenTK derives it from the context exception, the order still compiles, and either way each gets its own wording. I leave `Run()` outside the try. Exceptions from scene loading or rendering keep their full stack traces, which are more useful there than a short message. Both types live in `OpenTK.Graphics`, which is already imported, so no new using is needed.

Some things must stay put. The test subclass reads private fields by name through reflection, so `fps`, `frameCount` and the other existing fields keep their names and types; the new fields are only additions. `LoadScene`, `Frame` and `UnloadScene` keep calling the same overrides, which still return normally when OpenGL is clean. The only added work on those paths is the error check, and it writes to `Debug` only when an error exists. The stale comment claiming the single `GetError` call prevents later reports has to be rewritten, since that is exactly the false claim.

A test should call `Frame(1.5)` on a fresh scene and check that the `fps` field is 0, not NaN, and that the title is "FPS: not measured". A second test can run a few short frames totalling over a second and check that the title still shows the averaged number. A test that deliberately triggers a GL error, such as binding an invalid texture name, can attach a trace listener and check that exactly one "during render" line appears across several frames. The summary line should appear once the second rolls over. The frame call itself must not throw.

@@ -66,6 +66,22 @@
     /// Initial light positions.
     /// </summary>
     private Vector3[] lightsPosition = new Vector3[48];
+
+    /// <summary>
+    /// Largest number of OpenGL errors read in one check. If the context is lost the error flag
+    /// may never clear, so reading must stop somewhere.
+    /// </summary>
+    private const int MaxGLErrorsPerCheck = 16;
+
+    /// <summary>
+    /// OpenGL errors read since the last summary was written.
+    /// </summary>
+    private int glErrorCount;
+
+    /// <summary>
+    /// Last OpenGL error written in full, so an error repeated every frame is written once.
+    /// </summary>
+    private ErrorCode lastGLError = ErrorCode.NoError;
 
     // Public functions
 
@@ -143,6 +159,10 @@
         Vector3.UnitY
       );
       this.renderer.Add(this.camera);
+
+      // Errors raised while loading would otherwise be read by the first frame and blamed on
+      // rendering.
+      this.CheckGLErrors("load");
     }
 
     /// <summary>
@@ -170,9 +190,9 @@
       this.renderer.Width = this.Width;
       this.renderer.Height = this.Height;
       this.renderer.Render();
-      // Reads and throws away the OpenGL error flag, so an error raised during the frame is not
-      // reported later by another call.
-      GL.GetError();
+      // Reads every OpenGL error raised during the frame, so none is left for a later call, and
+      // writes new ones to the debug output.
+      this.CheckGLErrors("render");
 
       this.SwapBuffers();
 
@@ -181,11 +201,28 @@
       // Subtracting 1 instead of resetting keeps the leftover time.
       if (this.fpsTime > 1.0f)
       {
-        this.fps = this.fpsAccum / this.frameCount;
+        // After a frame longer than a second no frame has been counted, and dividing by zero
+        // would show NaN. The previous rate is kept and the title says it was not measured.
+        if (this.frameCount > 0)
+        {
+          this.fps = this.fpsAccum / this.frameCount;
+          this.Title = "FPS: " + this.fps;
+        }
+        else
+        {
+          this.Title = "FPS: not measured";
+        }
+
+        // Repeated errors are written only once, so the count shows they still happen.
+        if (this.glErrorCount > 0)
+        {
+          Debug.WriteLine(this.glErrorCount + " OpenGL errors since the last report.");
+          this.glErrorCount = 0;
+        }
+
         this.fpsAccum = 0.0f;
         this.frameCount = 0;
         this.fpsTime -= 1.0f;
-        this.Title = "FPS: " + this.fps;
         // The frame that updates the rate is not itself counted.
         return;
       }
@@ -202,6 +239,8 @@
       // Runs on unload while the context still exists, so tracked graphics resources can be
       // released.
       GraphicsManager.Dispose();
+      // Errors raised while releasing resources are reported now, as no later frame reads them.
+      this.CheckGLErrors("unload");
     }
 
     /// <summary>
@@ -209,6 +248,49 @@
     /// </summary>
     protected override void OnUpdateFrame(FrameEventArgs e)
     {
+    }
+
+    // Private functions
+
+    /// <summary>
+    /// Reads every pending OpenGL error and writes new ones to the debug output with the stage
+    /// that raised them. Each error holds its own flag until read, so one read is not enough.
+    /// </summary>
+    /// <param name="stage">Name of the work done since the last check.</param>
+    /// <returns>Number of errors read.</returns>
+    private int CheckGLErrors(string stage)
+    {
+      int count = 0;
+      ErrorCode error = GL.GetError();
+      while (error != ErrorCode.NoError)
+      {
+        count++;
+        // The same error raised every frame is written once; it is still counted.
+        if (error != this.lastGLError)
+        {
+          Debug.WriteLine(
+            "OpenGL error " + error + " (0x" + ((int)error).ToString("X4") + ") during " + stage + "."
+          );
+          this.lastGLError = error;
+        }
+
+        // Stops quietly, as a message here would repeat every frame; the count still shows it.
+        if (count >= MaxGLErrorsPerCheck)
+        {
+          break;
+        }
+
+        error = GL.GetError();
+      }
+
+      // A clean check lets the same error be written again if it comes back later.
+      if (count == 0)
+      {
+        this.lastGLError = ErrorCode.NoError;
+      }
+
+      this.glErrorCount += count;
+      return count;
     }
 
     // Entry point
@@ -221,7 +303,26 @@
       // Sends Debug output to the console.
       Debug.Listeners.Add(new TextWriterTraceListener(Console.Out));
 
-      Application application = new Application();
+      Application application;
+      try
+      {
+        application = new Application();
+      }
+      catch (GraphicsModeException exception)
+      {
+        // Without the requested mode nothing can run, so say so plainly instead of ending with
+        // an unhandled exception.
+        Console.Error.WriteLine("Could not set up the OpenGL 4.4 graphics mode: " + exception.Message);
+        Environment.ExitCode = 1;
+        return;
+      }
+      catch (GraphicsContextException exception)
+      {
+        Console.Error.WriteLine("Could not create an OpenGL 4.4 context: " + exception.Message);
+        Environment.ExitCode = 1;
+        return;
+      }
+
       application.Run();
     }
   }
